When FindPath gives up before searching, it returns an empty, unsuccessful result and says nothing about why. The result looks the same whether the pathfinder was never set up, the start or target is outside every gap, or the target floats too far above its floor without Fly. The existing DebugPathfinder switch should make each of these rejections report its reason and the values involved. Results must not change.

FindPath has four early exits that all return new PathResult(false, new List<PathStepVector>()). The first fires when staticGaps is null, meaning Initialize found no static objects. The second and third fire when GetColumnAndGap returns null for the start or the target. The fourth fires when Fly is not allowed and the target's y is more than tileSize from either floor edge of its gap. From the caller's side these cases cannot be told apart. The class already has a public DebugPathfinder flag, but nothing reads it, so turning it on does nothing. This is the natural place to give it a job.

I want each rejection to log one line, only when DebugPathfinder is true, with the values that caused it. For a bad start or target, that means the position and the unclamped column from PosToColumn(pos.x, false). A column below 0 or above maxColumn points to "outside the map", while an in-range column points to "no gap contains this y". For the height check, it means the clamped target, the gap index, the gap's bounds through the PathBounds ToString that already exists, both yDifLeft and yDifRight, and tileSize. I keep every log behind the flag and use plain UnityEngine Debug.Log. That way normal calls pay nothing and the default, false, leaves output unchanged.

I thought about a small private helper that formats and logs. But each site needs different values, and a helper would only wrap a single conditional call, so inline guarded calls read better next to the returns they explain. I also thought about logging the search outcome when the target is never reached. That is a separate kind of failure with a partial path, and these changes stay focused on the up-front rejections.

Nothing else changes. Every return value, the order of checks and the clamping of target.x stay as they are. UpdateDynamicObjects still runs before the gap lookups. Because the height message comes after the x clamp, it reports the clamped target, which is the position the check actually used.

For example, with tileSize 1, a target gap whose LeftBottom and RightBottom are both 1, and a target y of 2.5, yDifLeft and yDifRight are both 1.5. Today that returns an unsuccessful, empty result silently. With the flag on, it logs both differences of 1.5 against the tile size of 1 and names the gap. A target at x 9 on a map whose last column ends before that probably gets a column above maxColumn from PosToColumn. Today that is a silent null from GetColumnAndGap; with the flag on, the log shows that column number. A test should check that FindPath returns identical Found values and paths with DebugPathfinder on and off for the rejected cases, such as a target far outside the map and one high in the air.

@@ -428,6 +428,10 @@
     {
         if (staticGaps == null)
         {  
+            if (DebugPathfinder)
+            {
+                Debug.Log("NewPathFinder: no static path objects were found at Initialize, so no path can be found.");
+            }
             return new PathResult(false, new List<PathStepVector>());
         }
 
@@ -440,6 +444,11 @@
 
         if (startColumn == null)
         {
+            if (DebugPathfinder)
+            {
+                Debug.Log("NewPathFinder: start " + from + " is not inside any gap (column " +
+                          PosToColumn(from.x, false) + ", max column " + maxColumn + ").");
+            }
             return new PathResult(false, new List<PathStepVector>());
         }
 
@@ -450,6 +459,11 @@
         if (targetColumn == null)
         {
             // Target position invalid
+            if (DebugPathfinder)
+            {
+                Debug.Log("NewPathFinder: target " + target + " is not inside any gap (column " +
+                          PosToColumn(target.x, false) + ", max column " + maxColumn + ").");
+            }
             return new PathResult(false, new List<PathStepVector>());
         }        
 
@@ -476,6 +490,13 @@
 
             if (yDifLeft > tileSize || yDifRight > tileSize)
             {
+                if (DebugPathfinder)
+                {
+                    Debug.Log("NewPathFinder: target " + target + " is too far from the floor of gap " +
+                              targetTile.Y + " in column " + targetTile.X + " " + pathBounds +
+                              " (left " + yDifLeft + ", right " + yDifRight + ", tile size " + tileSize +
+                              ") and Fly is not allowed.");
+                }
                 return new PathResult(false, new List<PathStepVector>());
             }
         }
